When the camera follows a struck ball, it only holds back at the far positive x and z edges of the field. A ball hit to the negative side can pull the camera far enough that the view shows past the field. Once the camera reaches an edge, it also stops moving entirely for the rest of the delivery, so it can no longer track the ball. The camera should keep the view inside the field on every side, and keep following along the edge instead of stopping. This matters for both normal follows and overthrow follows.

While the state is "follow", `MoveCamera` builds a target from the ball position. The target is half the ball's x, half the ball's z plus `initialPosition.z`, and a height of `maxY + initialPosition.y + |x/6|`. It then computes `step`, the rough half-span of ground seen from that height, as `y * tan(angle)`. Finally it moves the camera only if `transform.position.x + step < fieldHalfWidth` and `transform.position.z + step < fieldHalfHeight`. The overthrow branch uses the same test and then slerps toward the target instead of snapping to it.

That test has three problems, and all three come from the same guard.

First, it only looks at positive x and z. The existing comment admits this. A camera at negative x makes `x + step` smaller, so drifting toward the negative side passes the test more easily. For z, the only protection on the negative side is indirect: it comes from `step` itself growing.

Second, it tests the current position, not the target. A frame whose target lies past the edge is still accepted if the camera has not yet arrived there.

Third, when the test fails, nothing moves at all: not x, not z, not height. `maxY` never shrinks during a follow, so `step` for later frames is at least about as large as the one that failed. The camera therefore stays frozen until a zoom resets things, even if the ball rolls back toward the middle. It also freezes even when only one axis was at fault.

Here is a concrete case with a 30 degree half angle and the scene's initial position of (0, 6.3, -0.38), which the scene setup assigns. Take a ball at (-16, 0, 0) with the camera already near x = -8. The distance is 16, so the target height is 16 + 6.3 + 2.67 ≈ 24.97 and `step` is about 14.41. The x test gives roughly -8 + 14.41 ≈ 6.4 < 15 and the z test gives -0.38 + 14.41 ≈ 14.03 < 15. The camera moves to (-8, 24.97, -0.38). Its left visible edge is then near -22.4, well outside a half-width of 15.

A straight drive shows the freeze. With the ball at z = 10, the camera sits at (0, 16.3, 4.62). At z = 12 the new height is 18.3 and `step` is about 10.57, so 4.62 + 10.57 ≈ 15.19 fails. The camera then stays at (0, 16.3, 4.62) however far the ball travels.

I want to replace "refuse to move" with "move to the nearest allowed place". I will clamp the target itself before it is applied. That way the camera always moves, and only the parts of the target that would show outside the field are pulled in.

For x, the allowed range at a given height is symmetric: `-(fieldHalfWidth - step)` to `fieldHalfWidth - step`. The same applies to z with `fieldHalfHeight`. Clamping each axis on its own fixes the one-axis-blocks-both problem. Using absolute bounds fixes the positive-side-only problem.

Height needs care too. `step` grows with height, so past some height no x or z keeps the view inside. That height is `min(fieldHalfWidth, fieldHalfHeight) / tan(angle)`, about 25.98 for 15 and 30 degrees. Above it the allowed range for an axis would be empty.

I cap the target height there. When a half-extent minus `step` is zero or less, that axis goes to 0. In other words, once the view is as wide as the field, the only placement that fits is the centre. For a very long hit the camera ends up hovering over the middle showing the whole field. That seems the right end state, instead of hanging wherever it happened to freeze.

I considered keeping the freeze semantics and fixing only the sign, by testing `|x| + step` against the target. That still leaves the camera stuck for the rest of the delivery once it touches an edge, which is the more visible defect. I also considered capping height so that `step` never reaches the half-extent at the current x and z. That makes the height depend on lateral position and produces a camera that bobs as the ball moves sideways. Capping height against the field as a whole and then clamping x and z is simpler and monotone.

A few edge cases need handling. If `angle` is 0, the tangent is 0, so `step` is 0. In that case I skip the height cap rather than divide by zero, and x and z are clamped to the full half-extents.

If the field is so small that the cap would fall below `initialPosition.y`, lowering the camera beneath where it normally rests would look wrong. So the cap never goes below that height. In that case the limit on the narrower axis becomes non-positive and that axis settles at 0.

`maxY` itself is untouched. It still records the farthest ball distance and is still cleared by zooms and by the ball leaving the trigger. Only the position derived from it is limited.

The example in the existing comment still holds with the default half-extents. For a ball at (6, 0, 8) the target is (3, 16, 2). `step` at height 16 is about 9.24, so the limits are about ±5.76 and nothing is clamped.

With the new lines, the drive that used to freeze at z = 12 gives height 18.3 and `step` ≈ 10.57. The z limit is then about 4.43, so the camera moves to (0, 18.3, 4.43) and keeps tracking. At z = 20 the height would be 26.3, which is capped to about 25.98. `step` becomes 15 and the camera settles at (0, 25.98, 0).

For the negative-side case above, the target (-8, 24.97, -0.38) has a limit of about 0.59 on x, so it becomes (-0.59, 24.97, -0.38). The overthrow branch now always slerps toward the clamped target, so it approaches the edge smoothly instead of stalling.

Nothing outside `MoveCamera` needs to change behaviour. The clamping lives in private helpers next to it, and the public fields keep their names and defaults, so the scene setup that assigns `initialPosition` and the speeds still works.

Three comments become false and need rewording. The one claiming only positive sides are checked goes away. The one saying the camera keeps rising must mention the cap. The description of `angle` should say it also bounds the follow height.

A test should place the ball at mirrored positions such as (±16, 0, 0) and (0, 0, ±24). It should assert that `|x| + step` and `|z| + step` never exceed the half-extents. It should also check that the camera keeps moving after first touching an edge, and that the height never exceeds the cap.

@@ -32,11 +32,15 @@
     public float moveSpeed;
     private Vector3 B;
 
+    /// <summary>
+    /// Half extents of the field around the world origin along x and z. While following, the
+    /// camera keeps its visible edge inside these on both the positive and the negative side.
+    /// </summary>
     public float fieldHalfWidth = 15;
     public float fieldHalfHeight = 15;
     /// <summary>
     /// Half of the camera's vertical field of view in degrees, set in Start and used to estimate
-    /// how much ground the view covers.
+    /// how much ground the view covers, and so how high the camera may climb while following.
     /// </summary>
     public float angle;
 
@@ -250,29 +254,60 @@
     {
         if (state == "follow")
         {
-            // maxY only grows, so the camera keeps rising as the ball goes farther and never drops
-            // back until a zoom clears it.
+            // maxY only grows, so the camera keeps rising as the ball goes farther until the view
+            // covers the whole field, and never drops back until a zoom clears it.
             dist = Vector3.Distance(ballPos, Vector3.zero);
             if (maxY < dist)
                 maxY = dist;
             // The camera follows at half the ball's x and z. Example: for a ball at (6, 0, 8) the
             // distance is 10, so with an initial position of (0, 5, -2) the target is (3, 16, 2).
             Vector3 newPosition = new Vector3(ballPos.x / 2, maxY + initialPosition.y + Mathf.Abs(ballPos.x / 6), ballPos.z / 2 + initialPosition.z);
-            // step is roughly the half-width of ground seen at height y. Example: at y = 16 with a
-            // 30 degree half angle, step is about 9.2.
-            float step = Mathf.Abs(newPosition.y * Mathf.Tan(angle * Mathf.Deg2Rad));
+            // The target is pulled back inside the field on every side before the camera moves, so
+            // the camera slides along the field edge instead of stopping when it reaches it.
+            newPosition = ClampToField(newPosition);
             if (!_overthrowfollow)
-            {
-                // The camera stops moving once its visible edge would pass the field's half
-                // extents. It checks only the positive x and z sides.
-                if (transform.position.x + step < fieldHalfWidth && transform.position.z + step < fieldHalfHeight)
-                    transform.position = newPosition;
-            }else if (_overthrowfollow)
-            {
-                if (transform.position.x + step < fieldHalfWidth && transform.position.z + step < fieldHalfHeight)
-                    transform.position = Vector3.Slerp(transform.position, newPosition, 3.0f * Time.deltaTime);
-            }
-        }
+                transform.position = newPosition;
+            else
+                transform.position = Vector3.Slerp(transform.position, newPosition, 3.0f * Time.deltaTime);
+        }
+    }
+
+    /*!  \brief   This method keeps a follow target of the camera inside the field.
+    * \param   target  Position the camera would take while following the ball.
+
+* This method caps the height so the ground seen below the camera is no wider than the field, then
+* clamps x and z on both sides so the visible edge stays within fieldHalfWidth and fieldHalfHeight.
+* */
+    private Vector3 ClampToField(Vector3 target)
+    {
+        float tan = Mathf.Abs(Mathf.Tan(angle * Mathf.Deg2Rad));
+        if (tan > 0)
+        {
+            // Above this height the view is wider than the narrower half extent, so no x or z
+            // would keep it inside. It never goes below the resting height of the camera.
+            float maxHeight = Mathf.Max(Mathf.Min(fieldHalfWidth, fieldHalfHeight) / tan, initialPosition.y);
+            if (target.y > maxHeight)
+                target.y = maxHeight;
+        }
+        // step is roughly the half-width of ground seen at height y. Example: at y = 16 with a
+        // 30 degree half angle, step is about 9.2.
+        float step = Mathf.Abs(target.y * tan);
+        target.x = ClampAxis(target.x, fieldHalfWidth - step);
+        target.z = ClampAxis(target.z, fieldHalfHeight - step);
+        return target;
+    }
+
+    /*!  \brief   This method clamps one axis of the follow target symmetrically around the origin.
+    * \param   value  Wanted coordinate on the axis.
+    * \param   limit  Largest allowed distance from the origin on that axis.
+
+* When the limit is zero or less the view already spans the field on that axis, so the camera is centred.
+* */
+    private float ClampAxis(float value, float limit)
+    {
+        if (limit <= 0)
+            return 0;
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     void OnTriggerEnter(Collider col)
